The team information panel can show stale team details. Team name, team power, platform ID and logo do not come from the team detail record, yet they are only read when the panel is filled. If the panel is hidden, one of them changes elsewhere, and the panel is shown again, the old value is still there until the whole panel is filled again. Showing a panel that has been filled should bring these four up to date by itself. Values from the record should stay as last filled, and a panel never filled should open as it does now.

SetDisp fills the panel from two kinds of source in one run. The GM name, home, year and stadium level come from the TeamDetailDataWithMst it is given. The team name comes from MngPlayerInfo.TeamName, the power from MngAllMemberInfoList.TeamPower and the ID from ConfigManager.Instance.PlarformID, and TeamIconUI.SetSpriteAtMyTeamData takes no argument at all, so the logo is probably set from shared state too. The comment on the method already says that the manager values are whatever is held at call time.

The trouble is that call time and show time are different moments. SetActive switches mBaseUI on or off and, when showing, resets the scroll view. It never touches a label. So the four values that live outside the record are frozen at the last SetDisp, even though the panel could read them again at any moment without help from the caller. The scene passes MngTeamDetailData.TeamDetailData to SetDisp; whether it does so before every showing still has to be checked, but the panel should not depend on that for values it fetches itself.

Take a panel filled while MngPlayerInfo.TeamName is "Comets", then hidden. The name becomes "Rockets" on some other screen and SetActive(true) is called. Under the present lines mTeamNameLabelUI still reads "Comets", because nothing has written to it since SetDisp. Under the new lines SetActive(true) writes the label again and it reads "Rockets". If the record's Home was "Osaka" at the time of SetDisp, that label reads "Osaka" in both cases, since showing does not go back to the record.

I want to split the filling by where the value comes from. SetSharedDisp writes the logo, name, power and platform ID, and SetRecordDisp writes everything that needs the record. SetDisp calls both, so a caller still makes one call with one argument and gets a fully filled panel. SetActive can then reuse SetSharedDisp alone. Keeping the four writes in one place matters, because a second copy of them inside SetActive would sooner or later drift from the first.

The other obvious route is to keep the record in a field and run the whole of SetDisp on each showing. I decide against it. The field would hold whichever object was passed last, and if the manager swaps in a new one, the panel would faithfully redraw the old one while looking as though it had refreshed. Fetching the record from its manager inside the panel would fix that, but it would take the choice of record away from the scene. Re-reading only what the panel already fetches for itself keeps that boundary where it is, and the comment on SetDisp should say plainly that a changed record needs a new call.

Showing a panel that has never been filled needs care. Today SetActive(true) before any SetDisp writes no label and reads no manager. If the refresh ran there too, it would touch the managers earlier than now, possibly before their data has loaded. A flag, mIsDispSet, guards against that. It is set as the last step of SetDisp, so a call that fails halfway on a first filling does not count as filled. It is never cleared, because hiding the panel does not empty its labels.

Order inside SetActive matters as well. The root object goes active first, so the labels are written once the panel is on, and the scroll view is reset last. Resetting after the texts are in place is the safer order, since a scroll view probably measures its content when it is rewound. Hiding still does nothing beyond switching the object off. Calling SetActive(true) on a panel that is already open refreshes the four values and rewinds, where before it only rewound.

There are two small side effects. Filling and then showing writes the four shared values twice, which is a handful of assignments on a screen change and not worth more state to avoid. Within SetDisp the platform ID is now written before the GM name instead of after it; these are separate labels, so the finished panel is the same. A null record is still not allowed, and both comments about the class's behaviour have to follow the new rule, because the header currently says that SetDisp only writes labels and that showing only rewinds.

A test should fill the panel, hide it, change the team name and power, show it, and expect the new name and power next to the old home and year. A second should show a panel that was never filled and expect no label to be written. A third should change a shared value and then call SetActive(false), expecting the label text to stay as it was. It is also worth checking by hand that the list still opens at its reset position after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills the team information panel from one team detail record, mixed with values read from shared
  * player, member and config state, and shows or hides that panel for the scene that switches
- * screens. SetDisp only writes labels, so it can be called again to refresh. SetActive toggles the
- * root object and rewinds the scroll view each time the panel is shown.
+ * screens. SetDisp fills the whole panel and can be called again to refresh. SetActive toggles the
+ * root object. Each time a filled panel is shown, the values from shared state are read again, while
+ * the labels from the record keep what the last SetDisp wrote. Every showing rewinds the scroll view.
  */
 using UnityEngine;
 using Selsatia.Common;
@@ -39,17 +40,41 @@
         #endregion
 
         /// <summary>
-        /// Team name, team power and the platform ID come from shared managers rather than from
-        /// data, so they show whatever those managers hold at call time. Every other label reads
-        /// the passed record, which must not be null.
+        /// True once SetDisp has filled the panel. Until then, showing the panel writes no label.
+        /// </summary>
+        private bool mIsDispSet;
+
+        /// <summary>
+        /// Fills the whole panel: first the labels backed by shared state, then the ones read from
+        /// the passed record, which must not be null. Call it again whenever the record changes,
+        /// because showing the panel does not read the record again.
         /// </summary>
         public void SetDisp(TeamDetailDataWithMst data)
+        {
+            SetSharedDisp();
+            SetRecordDisp(data);
+            mIsDispSet = true;
+        }
+
+        /// <summary>
+        /// Nothing here needs a record. Team name, team power and the platform ID come from shared
+        /// managers, so they show whatever those managers hold at call time. Both SetDisp and each
+        /// later showing of the panel go through this method.
+        /// </summary>
+        private void SetSharedDisp()
         {
             TeamIconUI.SetSpriteAtMyTeamData();
             mTeamNameLabelUI.SetText(MngPlayerInfo.TeamName);
             mTeamParamUI.SetTeamPower(MngAllMemberInfoList.TeamPower);
+            mUserIdLabelUI.SetText(ConfigManager.Instance.PlarformID);
+        }
+
+        /// <summary>
+        /// Writes every label that reads the record. They stay as they are until the next SetDisp.
+        /// </summary>
+        private void SetRecordDisp(TeamDetailDataWithMst data)
+        {
             mGMNameLabelUI.SetText(data.Nickname);
-            mUserIdLabelUI.SetText(ConfigManager.Instance.PlarformID);
             mHomeLabelUI.SetText(data.Home);
             mTeamYearLabelUI.SetText(data.Year);
             mStadiumLevelLabelUI.SetText(data.StadiumLevel);
@@ -73,11 +98,23 @@
             mWBCVictoryCountLabelUI.SetTextFormatWith(data.WbcMaxRank.ToRankText(), data.WbcWinNum);
         }
 
+        /// <summary>
+        /// Shows or hides the panel. Showing it after SetDisp brings the team logo, team name, team
+        /// power and platform ID up to date, so a change made while the panel was hidden appears
+        /// without filling it again.
+        /// </summary>
         public void SetActive(bool isActive)
         {
             mBaseUI.SetActive(isActive);
             if (isActive)
             {
+                // The labels are written before the rewind, so the scroll view is reset with the
+                // current texts in place.
+                if (mIsDispSet)
+                {
+                    SetSharedDisp();
+                }
+
                 // Only showing rewinds the scroll view, so reopening the panel starts from the
                 // reset position instead of where it was left.
                 mInfoScrollView.ResetPosition();
